Several editor tests check a rule with one example, chosen well away from the points where the rule changes. Broken numeric settings are only validated all at once, so one fault can hide behind another. Sound settings are never validated. Values on the limits, a percent value already at or above its minimum, and gallery counts that exactly fill a row are not tried either. Cover these edges for the numeric box and its model, the posted-value error, the percent minimum and the gallery rows. Keep every existing check, and make a failure show which case broke.

These tests each state a rule with limits in it, but they sample the rule at a single comfortable point. That shows the helper gets that one point right. It says little about a wrong comparison or an off-by-one, which are the mistakes this sort of code attracts. I want the samples to sit where each rule changes its answer.

The clearest case is the numeric model. The present test builds one model with MinValue 10, MaxValue 5, Decimal -1 and IncrementStep 50, calls Validate and asserts that Error is true. Three faults are present together, so Error is true as soon as any one of them raises it. If the repair of negative decimals reset the number but forgot the flag, this test would still pass, because the inverted range or the wide step would have set it.

The step has a similar weakness. In that combined model the range is itself inverted, so a step of 50 is compared with a span of 5 minus 10, which is -5. That is an odd setting in which to prove that a too-wide step is repaired. With limits of 0 and 10 and a step of 50, the step is the only thing wrong, and the row says exactly what it means.

So I keep the combined case with all its assertions and add a theory in which each row breaks one setting. The expected maximum is a parameter, because it differs: the inverted range ends at double.MaxValue, while the other two rows must keep their maximum of 10. That last part is new information. The combined test cannot show that a bad Decimal leaves a good MaxValue alone.

The opposite direction is missing too. Nothing in the numeric model test calls Validate on sound settings, so a Validate that always sets Error and always resets everything would satisfy it. I add a case with limits 0 and 10, two decimals and a step of 3, and expect Error to be false and the step, decimals and maximum to survive. I pick 3 and 2 rather than 1 and 0 because those are the repaired values, and matching them would prove nothing.

The second half of the same test covers the Value setter. With limits 5 and 9 it sets 12 and expects 0. Take a setter that wrongly uses strict comparisons: 12 still gives 0, and 7 is still accepted, so the present lines pass. The new rows set 5 and 9 and expect 5 and 9 back, which such a setter fails. Rows for 4 and 10 pin the nearest whole numbers outside, and 12 stays as it is.

The rule for lowering the maximum gets three rows around the existing value of 7. A maximum of 6 pulls it to 6, as today. A maximum of 7 or 8 must leave 7 in place, which separates clamping from simply copying the new maximum into the value. I keep the rejected 12 ahead of the 7, because the present test also shows, in passing, that a good value is accepted after a bad one, and I do not want to lose that.

The model's limits matter because of what gets rendered, so I also add a small theory that renders the numeric box with limits 2 and 10 and a value equal to each. It reads the hidden field, as the neighbouring tests do. I use 2 rather than 0 as the lower limit, because 0 is also what a rejected value becomes, and a rendered 0 could then mean either thing.

For the posted error, the comment says the span quotes the attempted value HTML-encoded, yet "abc" contains nothing to encode. Only the quotes of the surrounding message show encoding at work. I turn the test into a theory with the attempted text and its expected form. "abc" stays, "12x" covers text that starts like a number, and "a<b" must appear as "a&lt;b". All three rows still require the hidden field to hold the configured 4.

The percent test sets a value of 30, moves the model's minimum to 40 and expects 40. A renderer that always wrote the minimum into the hidden field would pass that. With a new minimum of 25 it would write 25, where the row expects 30, so the fault shows. The row at exactly 30 covers equality. I rename the test so that it says only a value below the minimum is raised, since two of its three rows now check that nothing is raised.

The gallery is where an off-by-one is easiest to picture. Today seven items at three per row must give three rows. Counting rows as the item count divided by three, plus one, gives 3 for seven items and passes. For six items the same formula gives 3 where 2 is right, and for three items it gives 2 where 1 is right. Rows for 1, 3, 4, 6 and 7 items cover a lone item, exact fills and the first item past a full row. I leave out an empty gallery, because the lines I am working from do not say what it should render.

I considered loops inside the existing facts instead of theories. A loop stops at its first failure and does not name the case, while Theory and InlineData, which come with the test library already in use, report each row separately. I also considered separate facts for each broken setting, but they would repeat the same assertions with only the input changed. Integer parameters are enough for most rows, since these tests already pass whole-number literals to the same members. The expected maximum after Validate has to be a double, because one row holds double.MaxValue.

Some rows rest on my reading of the rules rather than on a check that exists today: that both limits are inclusive, that a value below the range becomes 0 just as one above does, and that each fault raises Error on its own. The existing comments point that way, so the rows probably hold, but they still have to be run. I do not add a row for a step exactly as wide as the range. The comment says only that a wider step is reset, and I would want to confirm the equal case in the model before fixing it in a test.

No assertion goes away. The value checks for 12, 7 and 6 move into theories with the same inputs and results, and the numeric settings test takes a name that covers only the settings it still checks. The comment at the top of the file gains a sentence on how limit rules are laid out, so that the next rule with an edge is tested the same way. Nothing outside the tests changes, and if one of the new rows fails, the helper or my reading of its rule is what needs a look.

@@ -2,7 +2,8 @@
  * Exercises the editor helpers through a fake view. Each test builds a ViewFixture and renders a
  * control through its Factory. It then asserts on the markup written to Output and on the start-up
  * script gathered by the script manager. Model state set on ViewData plays the part of a posted
- * form, and the numeric model is also checked on its own.
+ * form, and the numeric model is also checked on its own. A rule with limits is tested by a theory
+ * whose rows sit on the limit and to either side of it.
  */
 using System;
 using System.Globalization;
@@ -37,23 +38,38 @@
             Assert.Contains("\"maxValue\":10", script);
         }
 
-        [Fact]
-        public void NumericTextBoxShowsAPostedNonNumberAsItsError()
-        {
-            ViewFixture view = new ViewFixture();
-            // Model state holding the attempted "abc" and a FormatException is what a failed bind
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void NumericTextBoxRendersAValueOnEitherLimit(int value)
+        {
+            ViewFixture view = new ViewFixture();
+            // Both limits belong to the range, so a value equal to one of them reaches the hidden
+            // field as configured.
+            view.Factory.NumericTextBox("qty").MinValue(2).MaxValue(10).Value(value).ToString();
+            Assert.Contains("name=\"qty\" type=\"hidden\" value=\"" + value + "\"", view.Output.ToString());
+        }
+
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("12x", "12x")]
+        [InlineData("a<b", "a&lt;b")]
+        public void NumericTextBoxShowsAPostedNonNumberAsItsError(string attempted, string encoded)
+        {
+            ViewFixture view = new ViewFixture();
+            // Model state holding the attempted text and a FormatException is what a failed bind
             // leaves. The hidden field keeps the configured 4, while the error span quotes the
             // attempted value HTML-encoded.
-            view.Html.ViewData.ModelState.SetModelValue("qty", new ValueProviderResult("abc", "abc", CultureInfo.InvariantCulture));
+            view.Html.ViewData.ModelState.SetModelValue("qty", new ValueProviderResult(attempted, attempted, CultureInfo.InvariantCulture));
             view.Html.ViewData.ModelState.AddModelError("qty", new FormatException());
             view.Factory.NumericTextBox("qty").Value(4).ToString();
             string html = view.Output.ToString();
             Assert.Contains("name=\"qty\" type=\"hidden\" value=\"4\"", html);
-            Assert.Contains("<span class=\"error\">The value &#39;abc&#39; is invalid.</span>", html);
-        }
-
-        [Fact]
-        public void NumericModelRulesRepairSettingsAndValues()
+            Assert.Contains("<span class=\"error\">The value &#39;" + encoded + "&#39; is invalid.</span>", html);
+        }
+
+        [Fact]
+        public void NumericModelRepairsSeveralBrokenSettingsTogether()
         {
             // Validate repairs each broken setting here: min 10 above max 5, negative decimals and
             // a step wider than the range. It flags Error and resets the step to 1, the decimals
@@ -64,24 +80,76 @@
             Assert.Equal(1, model.IncrementStep);
             Assert.Equal(0, model.Decimal);
             Assert.Equal(double.MaxValue, model.MaxValue);
-            model = new NumericTextBoxModel { MinValue = 5, MaxValue = 9 };
-            // Setting 12 outside 5..9 yields 0. Lowering the max to 6 under an existing 7 pulls
-            // the value down to 6 instead.
+        }
+
+        [Theory]
+        [InlineData(10, 5, 0, 1, double.MaxValue)]
+        [InlineData(0, 10, -1, 1, 10.0)]
+        [InlineData(0, 10, 0, 50, 10.0)]
+        public void NumericModelFlagsAndRepairsEachBrokenSettingAlone(int minimum, int maximum, int decimals, int step, double repairedMaximum)
+        {
+            // Each row breaks one setting only, so no other fault can raise Error in its place.
+            // A maximum that was sound has to survive the repair of its neighbours.
+            NumericTextBoxModel model = new NumericTextBoxModel { MinValue = minimum, MaxValue = maximum, Decimal = decimals, IncrementStep = step };
+            model.Validate();
+            Assert.True(model.Error);
+            Assert.Equal(1, model.IncrementStep);
+            Assert.Equal(0, model.Decimal);
+            Assert.Equal(repairedMaximum, model.MaxValue);
+        }
+
+        [Fact]
+        public void NumericModelLeavesSoundSettingsAlone()
+        {
+            // The step and the decimals differ from the values a repair would give them.
+            NumericTextBoxModel model = new NumericTextBoxModel { MinValue = 0, MaxValue = 10, Decimal = 2, IncrementStep = 3 };
+            model.Validate();
+            Assert.False(model.Error);
+            Assert.Equal(3, model.IncrementStep);
+            Assert.Equal(2, model.Decimal);
+            Assert.Equal(10, model.MaxValue);
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 5)]
+        [InlineData(9, 9)]
+        [InlineData(10, 0)]
+        [InlineData(12, 0)]
+        public void NumericModelTakesOnlyValuesInsideItsRange(int value, int expected)
+        {
+            // Setting a value outside 5..9 yields 0; the limits themselves are inside.
+            NumericTextBoxModel model = new NumericTextBoxModel { MinValue = 5, MaxValue = 9 };
+            model.Value = value;
+            Assert.Equal(expected, model.Value);
+        }
+
+        [Theory]
+        [InlineData(6, 6)]
+        [InlineData(7, 7)]
+        [InlineData(8, 7)]
+        public void NumericModelPullsItsValueDownToALoweredMaximum(int maximum, int expected)
+        {
+            NumericTextBoxModel model = new NumericTextBoxModel { MinValue = 5, MaxValue = 9 };
+            // The rejected 12 comes first to show that a good value is still taken after it.
             model.Value = 12;
-            Assert.Equal(0, model.Value);
             model.Value = 7;
-            model.MaxValue = 6;
-            Assert.Equal(6, model.Value);
-        }
-
-        [Fact]
-        public void PercentTextBoxRaisesValueBelowMinimumWithoutWatermark()
+            model.MaxValue = maximum;
+            Assert.Equal(expected, model.Value);
+        }
+
+        [Theory]
+        [InlineData(25, 30)]
+        [InlineData(30, 30)]
+        [InlineData(40, 40)]
+        public void PercentTextBoxRaisesOnlyAValueBelowMinimumWithoutWatermark(int minimum, int expected)
         {
             ViewFixture view = new ViewFixture();
             IPercentTextBoxBuilder builder = view.Factory.PercentTextBox("rate").MinValue(20).Value(30);
-            ((PercentTextBoxBuilder)builder).Model.MinValue = 40;
+            // The minimum moves after the value is set; only one above 30 may change what renders.
+            ((PercentTextBoxBuilder)builder).Model.MinValue = minimum;
             builder.ToString();
-            Assert.Contains("id=\"rate_percenthiddenField\" name=\"rate\" type=\"hidden\" value=\"40\"", view.Output.ToString());
+            Assert.Contains("id=\"rate_percenthiddenField\" name=\"rate\" type=\"hidden\" value=\"" + expected + "\"", view.Output.ToString());
         }
 
         [Fact]
@@ -145,19 +213,25 @@
             Assert.Contains("\"targetId\":\"grid\"", view.Factory.ScriptManager().GetRenderScript());
         }
 
-        [Fact]
-        public void GalleryViewPutsItemsToShowInEachRow()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 2)]
+        [InlineData(7, 3)]
+        public void GalleryViewPutsItemsToShowInEachRow(int itemCount, int rowCount)
         {
             ViewFixture view = new ViewFixture();
             view.Factory.GalleryView("g").ItemToShow(3).Items(items =>
             {
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < itemCount; i++)
                     items.Add().Text("item" + i);
             }).ToString();
             string html = view.Output.ToString();
-            // Seven items at three per row need three rows (3 + 3 + 1). Splitting on the row class
-            // gives one more piece than there are rows.
-            Assert.Equal(3, html.Split(new[] { "class=\"galleryrow\"" }, StringSplitOptions.None).Length - 1);
+            // Seven items at three per row need three rows (3 + 3 + 1), while six fill two rows and
+            // must not open an empty third. Splitting on the row class gives one more piece than
+            // there are rows.
+            Assert.Equal(rowCount, html.Split(new[] { "class=\"galleryrow\"" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("$(\"#g\").sfGalleryView(", view.Factory.ScriptManager().GetRenderScript());
         }
 
